Reading a rejection response is too trusting. The documented form is "*R1*F0:code", optionally "*F1:text", then "*Z", but a telegram with any other header is still read as a rejection, and an unexpected section after the code ends up inside the error code. When parsing fails, the reason says little about what is wrong.

Accept only the documented form, starting at the first byte, and keep ignoring whatever follows the end mark. Anything else should come back as an invalid message whose reason names the part that does not fit. Well-formed rejections must read as before, and the bytes we send must not change.

The rejection response has a small, fixed form, but makeMessage does not read it as a form. It runs independent searches over the whole input for "*F0:", "*F1:" and "*Z", and then computes lengths from whatever positions come back. Only a missing "*F0:" is checked explicitly. Nothing relates the markers to one another, and nothing looks at the header at all.

The first consequence is that foreign telegrams pass. For "*X9*F0:103*Z" the code marker is at 3 and the end marker at 10, so the length is 10 minus 7, and the result is a rejection with code "103" although the header is not "*R1". The receiver tests messages for being a RejectedResponseMessage, so a wrong classification here is probably acted on further up.

The second consequence is a polluted code. In "*R1*F0:103*F2:x*Z" there is no "*F1:", so the code runs all the way to "*Z" at 15. That is eight characters, and ErrorCode becomes "103*F2:x". Anyone comparing the code with "103" misses it, and nothing signals that something odd has arrived. I prefer an explicit invalid message over a code that is quietly wrong.

The third is that order is never considered. With "*R1*F1:no*F0:103*Z" the text marker is at 3 and the code marker at 9, so the requested code length is 3 minus 13, or -10. A missing "*Z" also leads to a negative length if the search reports a miss with a negative number, as the existing comparison with zero suggests. What happens then depends on Common.GetSubString. It probably throws, and the catch block turns that into an InvalidMessageMessage whose reason speaks about lengths rather than about the telegram.

The cure is to walk the form from left to right, so that each position follows from the previous one. The header has to be at 0, the code marker directly behind it, and the code ends at the next '*'. At that point there are only two valid continuations: the end marker, which gives an empty text, or the text marker, after which the text runs to the first "*Z" behind it. Every other situation has its own short reason.

Adding a header check in front of the existing searches would be smaller, but it would fix only the first case. The code would still swallow unknown sections, and the order would still be unchecked. Skipping unknown sections is another possibility, and it would be more forgiving. I decide against it because the documented form has only F0 and F1, and silently dropping content from a telegram would hide a mismatch with the device.

For the walk I need searches that begin at a given offset, and the existing call to Common.GetIndex takes only the message and a marker. Decoding the bytes with Encoding.ASCII gives me exactly one character per byte, since a byte above 127 is replaced by a single substitute character. Positions in that string are therefore positions in the byte array, and a substitute can never look like a '*'. The string serves only to find positions. The code and the text themselves are still cut from the original bytes by Common.GetSubString, so the way non-ASCII error texts are decoded stays as it is. The comparisons are ordinal, so the current culture plays no part.

The well-formed cases come out the same. "*R1*F0:103*F1:no*Z" has its code from 7 to 10 and its text from 14 to 16, giving "103" and "no" under both the present and the new lines. "*R1*F0:103*Z" gives "103" and an empty text. An empty code, as in "*R1*F0:*Z", remains acceptable, because the '*' at 7 closes a code of length zero and the end marker is there. The telegrams from above change: "*X9*F0:103*Z" fails on the header, "*R1*F0:103*F2:x*Z" fails on the section after the code, and the reversed one fails because "*F0:" does not follow the header. A bare "*R1*F0:103" reports that no section closes the error code.

Bytes after the end marker are still ignored, which tolerates a trailing line break. It also improves one case: if a second telegram carrying "*F1:" trails a rejection without a text, the global search can pick up that later marker, while the walk stops at the first "*Z". Bytes in front of the header are a different matter, because they now make the message invalid. MessageFactory passes its input straight to makeMessage, and I still have to check that this input always begins with the '*'.

One limit remains. A text that itself contains "*Z" cannot be told apart from the end of the telegram, because the form has no escaping. The text therefore still ends at the first "*Z". The factory builds a rejection with code "950" and a text of its own, so such a text could in theory be sent. Solving that would mean changing the protocol, which is out of the question here. A text with a lone '*' in it, such as "a*b", is still read whole.

The failures I can foresee return an invalid message directly instead of throwing to the method's own catch. The catch block stays for the rest, for instance a null array, and it keeps the prefix "make RejectedResponseMessage: " so that anyone matching on it still finds it. Putting the prefix in one small helper keeps both routes the same. On the sending side, GetBytes currently spells the same markers piecemeal. Since the reader is becoming strict about them, both sides should take them from one set of constants, and the bytes written are identical.

Tests should pin the two well-formed examples with exact code and text, the empty code, a text containing '*', and trailing bytes after "*Z". They should also have one invalid telegram per reason, checking both the returned type and the named part. A round trip through GetBytes, with and without a text, should compare the exact bytes, so that the shared constants cannot shift the output unnoticed.

@@ -1,7 +1,7 @@
 /*
  * Parses and builds the rejection response "*R1*F0:<code>[*F1:<text>]*Z", which holds only an
- * error code and an error text, with no service index. makeMessage finds the sections with
- * Common.GetIndex and never checks the header bytes. It returns an InvalidMessageMessage instead
+ * error code and an error text, with no service index. makeMessage accepts exactly this form,
+ * starting at the first byte; bytes after "*Z" are ignored. It returns an InvalidMessageMessage instead
  * of throwing on failure. GetBytes always writes the "R1" header.
  */
 using System;
@@ -18,6 +18,12 @@
     /// </summary>
     public class RejectedResponseMessage : Message
     {
+        // Markers of the telegram, used for reading and for writing.
+        const string HeaderMarker = "*R1";
+        const string CodeMarker = "*F0:";
+        const string TextMarker = "*F1:";
+        const string EndMarker = "*Z";
+
         string MyErrorCode;
         string MyErrorText;
         /// <summary>
@@ -54,59 +60,69 @@
         }
 
 
-        //*R1*F0:103*Z
+        static bool HasMarkerAt(string form, int position, string marker)
+        {
+            return string.CompareOrdinal(form, position, marker, 0, marker.Length) == 0;
+        }
+
+        static IMessage MakeInvalid(byte[] message, string reason)
+        {
+            return InvalidMessageMessage.makeMessage(message, "make RejectedResponseMessage: " + reason);
+        }
+
+        //*R1*F0:103*Z or *R1*F0:103*F1:no*Z
         public static IMessage makeMessage(byte[] message)
         {
             try
             {
-                int _beginErrorCodeInMessage = 0;
-                // The "*F0:" marker is searched anywhere in the input; without it the message is
-                // treated as invalid.
-                _beginErrorCodeInMessage = Common.GetIndex(message, "*F0:");
-                if (_beginErrorCodeInMessage < 0)
-                    throw new XDOPException(ErrorCodeEnum.MessageStringError);
-                int _beginErrorTextInMessage = 0;
-                _beginErrorTextInMessage = Common.GetIndex(message, "*F1:");
-                string errorcode, errortext;
-                // Without "*F1:", the code runs to "*Z" and the text is empty. Example:
-                // "*R1*F0:103*F1:no*Z" has F0 at 3 and F1 at 10, giving code "103" and text "no".
-                if (_beginErrorTextInMessage < 0)
-                {
-                    errorcode = Common.GetSubString(message, _beginErrorCodeInMessage + 4, Common.GetIndex(message, "*Z") - (_beginErrorCodeInMessage + 4));
-                    errortext = "";
-                }
-                else
-                {
-                    errorcode = Common.GetSubString(message, _beginErrorCodeInMessage + 4, _beginErrorTextInMessage - (_beginErrorCodeInMessage + 4));
-                    errortext = Common.GetSubString(message, _beginErrorTextInMessage + 4, Common.GetIndex(message, "*Z") - (_beginErrorTextInMessage + 4));
-                }
+                // ASCII gives one character per byte, so positions in _form are positions in message.
+                string _form = Encoding.ASCII.GetString(message);
+                if (!HasMarkerAt(_form, 0, HeaderMarker))
+                    return MakeInvalid(message, HeaderMarker + " expected at the start");
+                if (!HasMarkerAt(_form, HeaderMarker.Length, CodeMarker))
+                    return MakeInvalid(message, CodeMarker + " expected after the header");
+
+                // The code runs to the next '*', which has to open the text or the end.
+                int _beginErrorCode = HeaderMarker.Length + CodeMarker.Length;
+                int _endErrorCode = _form.IndexOf('*', _beginErrorCode);
+                if (_endErrorCode < 0)
+                    return MakeInvalid(message, "no section closes the error code");
+                string errorcode = Common.GetSubString(message, _beginErrorCode, _endErrorCode - _beginErrorCode);
+                if (HasMarkerAt(_form, _endErrorCode, EndMarker))
+                    return new RejectedResponseMessage(errorcode, "");
+                if (!HasMarkerAt(_form, _endErrorCode, TextMarker))
+                    return MakeInvalid(message, TextMarker + " or " + EndMarker + " expected after the error code");
+
+                // The text may contain '*' and runs to the first "*Z" behind its marker.
+                int _beginErrorText = _endErrorCode + TextMarker.Length;
+                int _endErrorText = _form.IndexOf(EndMarker, _beginErrorText, StringComparison.Ordinal);
+                if (_endErrorText < 0)
+                    return MakeInvalid(message, EndMarker + " missing after the error text");
+                string errortext = Common.GetSubString(message, _beginErrorText, _endErrorText - _beginErrorText);
                 return new RejectedResponseMessage(errorcode, errortext);
             }
             catch (System.Exception _e)
             {
-                // Any failure becomes an InvalidMessageMessage carrying the input and the reason
-                // prefixed with the class name.
-                return InvalidMessageMessage.makeMessage(message, "make RejectedResponseMessage: " + _e.Message);
+                // Failures the checks above do not foresee, such as a null message, are reported
+                // in the same way.
+                return MakeInvalid(message, _e.Message);
             }
         }
 
         public override byte[] GetBytes(bool sendDefaultIndices)
         {
-            List<byte> result = new List<byte>() { (byte)'*' };
-            result.AddRange(Encoding.UTF8.GetBytes("R1"));
-            result.Add((byte)'*');
-            result.AddRange(Encoding.UTF8.GetBytes("F0:"));
+            List<byte> result = new List<byte>();
+            result.AddRange(Encoding.UTF8.GetBytes(HeaderMarker));
+            result.AddRange(Encoding.UTF8.GetBytes(CodeMarker));
             result.AddRange(Encoding.UTF8.GetBytes(ErrorCode));
             // A null or empty text leaves out the F1 section, which makeMessage reads back as an
             // empty text.
             if (ErrorText != null && ErrorText.Length > 0)
             {
-                result.Add((byte)'*');
-                result.AddRange(Encoding.UTF8.GetBytes("F1:"));
+                result.AddRange(Encoding.UTF8.GetBytes(TextMarker));
                 result.AddRange(Encoding.UTF8.GetBytes(ErrorText));
             }
-            result.Add((byte)'*');
-            result.Add((byte)'Z');
+            result.AddRange(Encoding.UTF8.GetBytes(EndMarker));
             return result.ToArray();
         }
     }
